The piece build groups only show each entry's chance against the sum of all weights, across every unit type and including rows that are never displayed. A screen that shows one unit type at a time cannot tell the player how likely each entry is among the pieces of that type, and the percentages in a group do not add up to 100%. Callers should be able to ask for percentages relative to the entries shown for the same unit type. Anyone who does not ask must keep getting exactly today's groups and texts.

Each of the three Add calls in GetGroups builds its text as Probability times 1f, divided by m_MaxWeight, times 100f, with three decimals. The comment on m_MaxWeight says that this sum covers every Probability, including rows later skipped for display. So the text answers one question only: how likely this entry is out of the whole table. It does not answer how likely it is among Army pieces, and a caller who receives a formatted string has no convenient way to derive that.

A small table shows the gap. Say two Army rows weigh 25 and 75, the Armor rows sum to 100 and the Turret rows to 200, with no skipped rows, so m_MaxWeight is 400. Today the Army entries read "6.250%" and "18.750%", which together make 25%. With shares taken inside the type, the Army total is 100 and the same entries read "25.000%" and "75.000%". If the caller does not ask for that, the divisor is still 400 and the texts are still "6.250%" and "18.750%".

I keep the parameterless GetGroups and let it call a new overload with false. An optional parameter on the existing method would be shorter, but it changes the signature, and anything that binds to the method without arguments, through a delegate for instance, would stop matching. The overload takes a single bool, shareWithinType, because there are only two denominators worth choosing between here. Replacing the whole-table figure outright is not an option, since it is a true statement about a draw and existing screens probably depend on it.

The divisor becomes one local per unit type: armyWeight, armorWeight and turretWeight. All three start as m_MaxWeight, so the default path divides by the same integer with the same expression and the same format, and its strings cannot drift. When shares within the type are wanted, the locals are reset to zero and filled by a first walk over m_Configs. A dictionary keyed by unit type would also work, but three locals mirror the three cases that already exist and need no lookup when the text is built.

The first walk has to count exactly the rows that end up displayed. It therefore skips rows whose Probability is not above zero and rows whose unit is not found, which are the two exclusions the comment at the top of the display loop describes, and its switch names only Army, Armor and Turret. If it counted a row that is never shown, the group would fall short of 100% again. For the same reason I do not derive these totals from m_MaxWeight, which includes skipped rows by design.

I considered filling the per-type totals once, while the configs load, next to m_MaxWeight. That would need unit configs to be available at that moment, and the load order between the two categories still has to be checked before anyone relies on it. Computing them inside GetGroups costs one extra pass over the table, only when the option is on, and uses the unit lookup at a time when the method needs it anyway.

Division by zero is not a new risk in the relative mode. An entry is only formatted for a type after its own positive weight has gone into that type's total, so the divisor is at least that weight. A type with no displayable rows keeps a total of zero, but no entry ever divides by it. Rounding to three decimals means a group can miss 100% by a few thousandths: three equal weights give "33.333%" each. I say "apart from rounding" in the doc comment. The comment on m_MaxWeight also needs correcting, because it claims that every shown percentage is a share of that sum.

The piece command draws an index using GetWeight and then works with GetConfigs, so this must stay a display matter: the new pass only reads the rows and leaves both lists alone. A test should pin the four strings from the example, the equality of GetGroups() and GetGroups(false), and a table with a weighted row whose unit is missing, where the relative Army figures still come to 100%.

@@ -17,7 +17,8 @@
         private List<int> m_Weight;
         /// <summary>
         /// Sum of every Probability, including rows later skipped for display; each shown
-        /// percentage is a share of this sum.
+        /// percentage is a share of this sum, unless GetGroups is asked for shares within the
+        /// unit type.
         /// </summary>
         private int m_MaxWeight;
         private List<PieceBuildConfig> m_Configs;
@@ -46,6 +47,16 @@
         
         public List<PieceBuildGroup> GetGroups()
         {
+            return GetGroups(false);
+        }
+
+        /// <summary>
+        /// With shareWithinType set, each percentage is a share of the weights displayed for the
+        /// same unit type, so a filled group adds up to 100% apart from rounding. Otherwise each
+        /// percentage is a share of m_MaxWeight.
+        /// </summary>
+        public List<PieceBuildGroup> GetGroups(bool shareWithinType)
+        {
             List<PieceBuildGroup> groups = new List<PieceBuildGroup>();
             // Six groups are returned in a fixed order. Only those with ids 1, 2 and 3 get
             // entries; the ones with ids 5, 22 and 21 stay empty here.
@@ -55,6 +66,37 @@
             PieceBuildGroup group3 = PieceBuildGroup.Create(2, UnitType.Armor);
             PieceBuildGroup group4 = PieceBuildGroup.Create(21, UnitType.Turret);
             PieceBuildGroup group5 = PieceBuildGroup.Create(3, UnitType.Turret);
+
+            int armyWeight = m_MaxWeight;
+            int armorWeight = m_MaxWeight;
+            int turretWeight = m_MaxWeight;
+            if (shareWithinType)
+            {
+                armyWeight = 0;
+                armorWeight = 0;
+                turretWeight = 0;
+                // Count only the rows that are displayed below.
+                foreach (var config in m_Configs)
+                {
+                    if (config.Probability <= 0)
+                        continue;
+                    UnitConfig unit = UnitConfigCategory.Instance.Get(config.UnitId);
+                    if (unit == null)
+                        continue;
+                    switch (unit.UnitType)
+                    {
+                        case UnitType.Army:
+                            armyWeight += config.Probability;
+                            break;
+                        case UnitType.Armor:
+                            armorWeight += config.Probability;
+                            break;
+                        case UnitType.Turret:
+                            turretWeight += config.Probability;
+                            break;
+                    }
+                }
+            }
 
             foreach (var config in m_Configs)
             {
@@ -73,13 +115,13 @@
                             case UnitType.Army:
                                 // A weight of 25 out of a total of 400 shows as "6.250%"; the 1f
                                 // factor forces float division.
-                                group1.Add(deleId, $"{config.Probability * 1f / m_MaxWeight * 100f:f3}%");
+                                group1.Add(deleId, $"{config.Probability * 1f / armyWeight * 100f:f3}%");
                                 break;
                             case UnitType.Armor:
-                                group3.Add(deleId, $"{config.Probability * 1f / m_MaxWeight * 100f:f3}%");
+                                group3.Add(deleId, $"{config.Probability * 1f / armorWeight * 100f:f3}%");
                                 break;
                             case UnitType.Turret:
-                                group5.Add(deleId, $"{config.Probability * 1f / m_MaxWeight * 100f:f3}%");
+                                group5.Add(deleId, $"{config.Probability * 1f / turretWeight * 100f:f3}%");
                                 break;
                         }
                     }
